In the scenario assignment model, TargetName, Source, Priority, ScenarioPoint, TargetPath and ParentId are each spelled out as a private field plus a full getter and setter that do nothing but return and store the value. A reader has to go through every body to learn that none of them does anything special, and a mix-up between field and property would be easy to miss. Reduce these six to the shortest form that says "plain stored value". TargetId, which ElementId is mapped onto, stays as it is. Names, types, serialized members and observable values must not change.

The assignment class keeps a private field for each of its values and wraps each one in a property. For TargetName, Source, Priority, ScenarioPoint, TargetPath and ParentId the getter is a single return of the field and the setter is a single assignment of value to it. There is no check, no conversion and no notification in any of these bodies, so the field and the two accessor blocks carry no information beyond the property declaration itself.

The cost is in reading and maintaining it. Each of these members takes eight lines of accessor text and one field declaration to say that a value is stored. Someone who wants to know whether setting Priority has a side effect must read the body to find out that it has none. The repeated shape also invites a copying slip: if TargetPath's getter returned m_TargetName, it would still compile, because both are strings, and it would look much like its neighbours.

Auto-properties fit this exactly. The compiler supplies the storage, and a bare get and set state at a glance that the member is only a stored value. I write the accessors on two separate lines so the block stays close to the vertical layout already used here. The six matching field declarations then have no reader or writer left in those accessors, so they go at the same time; leaving them would only produce unused private fields.

I considered a shared helper for the setters instead, something that takes the field by reference and stores into it. That makes sense when setters do common work after storing, but these do none, so a helper would add a call and still leave the fields and the getters behind. Shortening each accessor to a single line with its field kept is another possibility, but it keeps the pairing of field and property that I want to be rid of. Auto-properties remove the pairing itself.

TargetId is the one value I deliberately leave with its explicit field. The comment on ElementId says it is mapped onto TargetId, so setting ElementId changes what the assignment points at. That makes TargetId the identity of the object and not merely one more descriptive value, and I prefer that its storage stays visible by name. A short comment above m_TargetId records why it is alone there, so the next reader does not take it for a leftover.

Serialization is the main thing to get right. The DataMember attributes sit on the properties, not on the fields, and the attributes, property names, types and declaration order all stay put. The serialized contract is therefore the same, and data written before the change should read back as it does now. None of the six fields has an initializer, so an instance created without running a constructor starts from the same default values in either form; there is no starting value to lose.

Take an assignment with Priority set to -5 and TargetName set to null. Under the present lines the setter puts -5 into m_Priority and the getter returns -5, while m_TargetName holds null and TargetName returns null. Under the new lines the generated storage holds -5 and null, and the getters return the same two values. No range check or null replacement exists today, and none appears.

A fresh assignment that nobody has filled in behaves alike too. Priority reads 0, TargetName and TargetPath read null, ParentId reads the all-zero Guid, and Source and ScenarioPoint, which are probably enums, read the default of their type. The ScenarioPoint property shares its name with its type, which C# permits, and the declaration line itself is unchanged, so the shorter accessors raise no new naming question.

The only thing that does disappear is the set of private field names. No other class can refer to them in ordinary code, so callers compile as before. Code that looks up private fields by name through reflection would notice, and the base class is the one place where I would still check for that; it is unlikely, since the data contract works through the properties. The collection type and the XML known-type registration I know of concern Scenario and not the assignment, so they are probably unaffected.

A test should pin the behaviour and not the form. It should set all seven values to distinct ones, with different strings for TargetName and TargetPath and different Guids for TargetId and ParentId, and read each back, which would catch any crossed pair. It should then send the same object through DataContractSerializer and compare every value again, and also check that a new instance shows the defaults above. Setting ElementId and reading TargetId is worth one more assertion, because that mapping must survive untouched.

@@ -410,13 +410,8 @@
 	{
 		#region Field
 
+		// Kept explicit as the identity behind ElementId; the other members are plain stored values.
 		private Guid m_TargetId;
-		private string m_TargetName;
-		private ProfileSource m_Source;
-		private int m_Priority;
-		private ScenarioPoint m_ScenarioPoint;
-		private string m_TargetPath;
-		private Guid m_ParentId;
 
 		#endregion
 
@@ -443,14 +438,8 @@
 		[DataMember]
 		public string TargetName
 		{
-			get
-			{
-				return m_TargetName;
-			}
-			set
-			{
-				m_TargetName = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// シナリオ契機(FL_SOURCE)
@@ -458,14 +447,8 @@
 		[DataMember]
 		public ProfileSource Source
 		{
-			get
-			{
-				return m_Source;
-			}
-			set
-			{
-				m_Source = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 優先順位(CD_PRIORITY)
@@ -473,50 +456,26 @@
 		[DataMember]
 		public int Priority
 		{
-			get
-			{
-				return m_Priority;
-			}
-			set
-			{
-				m_Priority = value;
-			}
+			get;
+			set;
 		}
 		[DataMember]
 		public ScenarioPoint ScenarioPoint
 		{
-			get
-			{
-				return m_ScenarioPoint;
-			}
-			set
-			{
-				m_ScenarioPoint = value;
-			}
+			get;
+			set;
 		}
 		[DataMember]
 		public string TargetPath
 		{
-			get
-			{
-				return m_TargetPath;
-			}
-			set
-			{
-				m_TargetPath = value;
-			}
+			get;
+			set;
 		}
 		[DataMember]
 		public Guid ParentId
 		{
-			get
-			{
-				return m_ParentId;
-			}
-			set
-			{
-				m_ParentId = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Same mapping pattern as Scenario.ElementId but onto TargetId, so setting ElementId
